The magic missile tests can only ever use one kind of carrier. It always has a single hit point, and the hero leader always strikes with a power of 99, so no case can hit a carrier and leave it alive. Missiles that fire on any hit instead of on death would go unnoticed. Heavier missiles have no group of their own either.

Please cover carriers with stronger missiles, both when played and when killed, and a carrier that is wounded but survives, which must not fire. Existing cases must keep the carrier and leader they use today.

The carrier builder, magicMissileData, takes number and damage, but fixes hp and maxHp at 1. Whatever a case asks for, the unit it gets has a single hit point. The leader builder takes no arguments at all and writes a power of 99 into the escaped JSON for its action. Put together, these two choices mean that a leader strike on a carrier is presumably always lethal.

That leaves a real hole in what the tests can say. The component is of type DidDie, yet nothing built from these helpers can separate "fires when it dies" from "fires when it is hit", because being hit and dying are the same event for a one-hp unit. If the trigger moved from death to damage, a test that kills the carrier would very likely still see its missiles and pass.

The second gap is the damage value. The builder stores it as a string, and startTest runs a base group and an event group, neither of which is named for it. The header promises arithmetic on number and damage, so I want cases where damage clearly is a factor in the result. A damage of 1 is a poor probe, since multiplying by it changes nothing.

For the heavier missiles I choose 10 missiles of damage 3 against eight units of 99 hp. The starting total is 792 and the expected total is 762. If damage were ignored and each missile took 1, the total would be 782, so the check separates the two. The same numbers work when the carrier is played from the hand and when a preset carrier is killed.

The 99 hp matters. Even if all ten missiles land on one unit, it loses 30 and keeps 69, so no target dies and no missile can be wasted on a dead one. The sum therefore does not depend on how targets are picked. It also means every ring cell is still occupied when the hit points are read back.

The sum has one blind spot: three missiles of damage 10 also take 30, so a swap of the two parameters would slip through. I accept that here. The header describes cases that count the remaining chessmen, and those probably pin the number on their own. What the new cases add is the weight of each hit.

For the survival case the carrier needs more than one hit point and the leader needs a weaker strike. I give the carrier 5 hp and the strike a power of 1. The carrier should end at 4, and the ring should still total 792. If it fired on being hit, the ring would drop to 762 and the case would fail.

Checking only the ring would not be enough, because a strike that never lands also leaves 792. So the case also requires the carrier to be exactly one hit point below its maximum. This assumes that the power in the leader's JSON is the damage dealt, which is probably true but should be confirmed when the case is first run.

I take the reference to the carrier before the strike. If the strike wrongly kills it, the case then has a good chance of reporting a failed check, where a lookup on an empty cell afterwards would more likely end in a null reference. The ring can be looked up afterwards because, as worked out above, its units cannot die in these cases.

To make this possible I extend the two existing builders with trailing optional parameters: hp defaulting to 1 and power defaulting to 99. A call such as magicMissileData(8, 1) still builds a one-hp carrier, and leaderData() still yields the JSON with actionSP "1" and power "99". With a power of 1, only the second value in that string changes.

The alternative is to build the carrier and then overwrite hp and maxHp in the test. That works for the carrier, but the leader's power sits inside an escaped string, so a test would have to repeat the whole string. A second pair of builders would duplicate the component setup. Optional parameters keep each shape in one place.

All three cases share the same board, so I keep the ring of cells once, along with a helper that builds the dungeon units on it and one that totals their hit points. The centre cell stays at index 0, and both helpers start at 1. The units are returned as a list, since two cases need to put a hero carrier in front and the third leaves the centre empty for the play.

The cases run in a third group after the event group, so the order of the existing ones does not move. As far as I know the testing chain refers to this script by the name "TestMagicMissile", and since the group runs from startTest, nothing should need registering there. The new group will simply appear as a further group when the script runs.

Three comments stop being true and need to follow: the header, which speaks of two groups, the carrier summary, which says hp 1 of 1, and the leader summary, which says power is "99". The exact totals also guard against a preset carrier firing as it is placed: that would leave 732 in the death case and 762 in the survival case, and both checks would fail.

@@ -1,7 +1,8 @@
 /*
  * Runs gameplay tests for a chessman component of type DidDie named "MagicMissile", which takes
- * "number" and "damage" parameters. startTest waits for "heroIdle", then yields a base group and
- * an event group one case at a time. Each case places dungeon units from DungeonChessmanStartData
+ * "number" and "damage" parameters. startTest waits for "heroIdle", then yields a base group, an
+ * event group and a carrier value group one case at a time. Each case places dungeon units from
+ * DungeonChessmanStartData
  * and gets the missile carrier onto the board, either from the hero hand or as a preset unit. It
  * then either counts the remaining chessmen through gm.bf.unitController or sums their hp and
  * compares the result with arithmetic on number and damage.
@@ -29,6 +30,12 @@
         startTestCaseGroup("Test event");
         yield return StartCoroutine(testEnterBattlefield1());
         yield return StartCoroutine(testEnterBattlefield2());
+        endTestCaseGroup();
+
+        startTestCaseGroup("Test carrier values");
+        yield return StartCoroutine(testDamageOnEnter());
+        yield return StartCoroutine(testDamageOnDie());
+        yield return StartCoroutine(testCarrierSurvives());
         endTestCaseGroup();
     }
     #endregion
@@ -332,6 +339,120 @@
         test(c1.maxHp, c1.hp, "Other chessman should not trigger magic missle");
 
     }
+
+    /// <summary>
+    /// Eight 99-hp dungeon units surround (2,2). Playing a carrier with 10 missiles of damage 3
+    /// there must cost them 30 hp in total: 99 × 8 − 30 = 762.
+    /// </summary>
+    IEnumerator testDamageOnEnter()
+    {
+        resetBattlefield(ringStartData(99).ToArray());
+
+        var hand = new List<ChessmanData>();
+        hand.Add(magicMissileData(10, 3));
+        resetHeroHand(hand, null);
+        yield return heroDrawFullHand();
+
+        yield return playHandChessmanOn(0, ringPoints[0], 0, null);
+
+        float totalHp = ringHp();
+        float expect = 99 * 8 - 10 * 3;
+        test(totalHp, expect, "Damage when enter is incorrect. Total hp: " + totalHp + ". Expect: " + expect);
+    }
+
+    /// <summary>
+    /// The same ring and missiles, but the carrier is preset at (2,2) and killed by the leader. The
+    /// ring must again end at 762 hp.
+    /// </summary>
+    IEnumerator testDamageOnDie()
+    {
+        var startData = ringStartData(99);
+        var carrierData = new DungeonChessmanStartData("0", ringPoints[0], DCPlayer.Camp.Hero);
+        carrierData.customize = this.magicMissileData(10, 3).toJson();
+        startData.Insert(0, carrierData);
+        resetBattlefield(startData.ToArray());
+
+        var hand = new List<ChessmanData>();
+        hand.Add(leaderData());
+        resetHeroHand(null, hand);
+
+        yield return useLeaderSkillOn(0, ringPoints[0], 0);
+
+        float totalHp = ringHp();
+        float expect = 99 * 8 - 10 * 3;
+        test(totalHp, expect, "Damage when die is incorrect. Total hp: " + totalHp + ". Expect: " + expect);
+    }
+
+    /// <summary>
+    /// A preset carrier with 5 hp takes a leader strike of power 1. It must lose that 1 hp, stay
+    /// alive and fire nothing, so the ring keeps its full 99 × 8 = 792 hp.
+    /// </summary>
+    IEnumerator testCarrierSurvives()
+    {
+        var startData = ringStartData(99);
+        var carrierData = new DungeonChessmanStartData("0", ringPoints[0], DCPlayer.Camp.Hero);
+        carrierData.customize = this.magicMissileData(10, 3, 5).toJson();
+        startData.Insert(0, carrierData);
+        resetBattlefield(startData.ToArray());
+
+        // Taken before the strike, so that a carrier killed by mistake can still be checked.
+        Chessman carrier = gm.bf.unitController.getChessman(ringPoints[0]);
+
+        var hand = new List<ChessmanData>();
+        hand.Add(leaderData(1));
+        resetHeroHand(null, hand);
+
+        yield return useLeaderSkillOn(0, ringPoints[0], 0);
+
+        test(carrier.hp, carrier.maxHp - 1, "Leader skill should wound the carrier");
+
+        float totalHp = ringHp();
+        float expect = 99 * 8;
+        test(totalHp, expect, "Should not trigger magic missile when carrier survives");
+    }
+    #endregion
+
+    #region Ring board
+    // ringPoints[0] is the carrier's cell; the other 8 points are the cells around it.
+    readonly Vector3[] ringPoints = new Vector3[] {
+        new Vector3(2, 2 ),
+        new Vector3(1, 1 ),
+        new Vector3(2, 1 ),
+        new Vector3(3, 1 ),
+        new Vector3(1, 2 ),
+        new Vector3(3, 2 ),
+        new Vector3(1, 3 ),
+        new Vector3(2, 3 ),
+        new Vector3(3, 3 ),
+    };
+
+    /// <summary>
+    /// Builds one dungeon unit with the given hp for each cell around the carrier's cell.
+    /// </summary>
+    List<DungeonChessmanStartData> ringStartData(float hp)
+    {
+        var startData = new List<DungeonChessmanStartData>();
+        for (int i = 1; i < ringPoints.Length; ++i)
+        {
+            var data = new DungeonChessmanStartData("0", ringPoints[i], DCPlayer.Camp.Dungeon);
+            data.customize = this.defaultData(hp).toJson();
+            startData.Add(data);
+        }
+        return startData;
+    }
+
+    /// <summary>
+    /// Sums the hp of the units around the carrier's cell. All of them must still be alive.
+    /// </summary>
+    float ringHp()
+    {
+        float totalHp = 0;
+        for (int i = 1; i < ringPoints.Length; ++i)
+        {
+            totalHp += gm.bf.unitController.getChessman(ringPoints[i]).hp;
+        }
+        return totalHp;
+    }
     #endregion
 
     #region ChessmanData
@@ -362,10 +483,11 @@
     }
     
     /// <summary>
-    /// The carrier has power 0 and hp 1 of 1, plus two components: the MoveToBattlefield action and
-    /// a DidDie "MagicMissile". Its number and damage are stored as strings, so 15 becomes "15".
-    /// </summary>
-    ChessmanData magicMissileData(int number, float damage)
+    /// The carrier has power 0 and hp equal to maxHp, which is 1 unless the caller passes another
+    /// value, plus two components: the MoveToBattlefield action and a DidDie "MagicMissile". Its
+    /// number and damage are stored as strings, so 15 becomes "15".
+    /// </summary>
+    ChessmanData magicMissileData(int number, float damage, float hp = 1)
     {
         var chessmenData = new ChessmanData();
         chessmenData.id = "0";
@@ -373,7 +495,7 @@
         chessmenData.atlas = "chessman atlas 0";
         chessmenData.sprite = "chessman 0";
         chessmenData.power = chessmenData.originalPower = 0;
-        chessmenData.hp = chessmenData.maxHp = 1;
+        chessmenData.hp = chessmenData.maxHp = hp;
 
         //Component
         ChessmanComponentData[] com = new ChessmanComponentData[2];
@@ -394,9 +516,9 @@
 
     /// <summary>
     /// Builds a Leader with sp and maxSp 99 whose ActionOnPoint names "ImpFireball". The escaped
-    /// JSON parameter sets actionSP to "1" and power to "99".
-    /// </summary>
-    ChessmanData leaderData()
+    /// JSON parameter sets actionSP to "1" and power to the given value, "99" by default.
+    /// </summary>
+    ChessmanData leaderData(int power = 99)
     {
         var chessmenData = new ChessmanData();
         chessmenData.type = Chessman.ChessmanType.Leader;
@@ -414,7 +536,7 @@
         com[0].name = "ActionOnPoint";
         com[0].param = new Dictionary<string, string>();
         com[0].param["name"] = "ImpFireball";
-        com[0].param["param"] = "{\"actionSP\": \"1\", \"power\":\"99\"}";
+        com[0].param["param"] = "{\"actionSP\": \"1\", \"power\":\"" + power + "\"}";
         chessmenData.components = com;
 
         return chessmenData;
